The error options page cannot be trusted with an awkward log file name. A stored name with an illegal character such as a pipe makes the page throw while it opens or loads, and an empty stored name fills the editor with a folder. A bare name is saved as typed, so nobody sees which folder it stands for. The page should survive any stored name, tell the user beside the editor when a name is unusable or its folder is missing, show the full path of a relative name, and save that full path. Unusable names are still saved as typed, and nothing blocks the wizard.

I start from how a stored log file name gets into the editor. There are two routes. The constructor joins the LogFileName option to the documents folder with Path.Combine, unguarded. LoadOptions does more: it takes the folder part, falls back to the wizard's DefaultDirectory when there is none, and finally tests whether the result is rooted before falling back to the documents folder.

LoadOptions looks protected against malformed names but is not. GetDirectoryName and the first Combine sit in try blocks, yet Path.IsPathRooted after them does not, and on the .NET Framework it rejects illegal characters just as they do. With a stored name of a|b.log, the first two exceptions are traced and the third escapes. The assignment to ErrorHandling comes after that point, so the error mode is never restored either. The constructor's Combine throws on the same name, so the page may not even get built.

Such a name can be stored by the page itself, because SaveOptions writes edLogFile.Text without looking at it. One typing slip can therefore spoil the next opening of the page. That makes this a gap in the page's own round trip rather than a matter of corrupted settings.

The empty name is a quieter fault. The comment in LoadOptions promises that an empty name leaves the editor alone, but the check comes after the join. If DefaultDirectory is D:\Jobs and the stored name is an empty string, Path.Combine returns D:\Jobs, which is not empty and is rooted, so the editor shows a folder as though it were a log file. The constructor does the same with the documents folder. I test for emptiness first in both places. A null stored name, which makes the constructor's Combine throw today, is then covered by the same test.

The third weakness is the relative name. If the user types errors.log, exactly that is saved. On the next load it becomes D:\Jobs\errors.log, but whatever writes the report probably reads the option directly and would then depend on its current directory. I cannot settle that from this page, but I can remove the ambiguity by saving the path that the page itself would arrive at on loading.

So I want one rule that turns a name into a path, used for loading, display, saving and browsing. ResolveLogFilePath keeps the order of the present fallback: a rooted name stays as it is, a name without a folder goes to DefaultDirectory if the wizard supports it and it is not empty, and anything still relative goes to the documents folder. A stored errors.log still loads as D:\Jobs\errors.log, and a name such as logs\errors.log still goes under the documents folder. I let this method throw, because its callers need different reactions to a bad name.

On loading, the reaction is to trace the exception, as the code does now, and put the stored text into the editor unchanged. With a|b.log the user then sees a|b.log and can correct it, and ErrorHandling is restored as well. One corner differs: a malformed DefaultDirectory today falls through to the documents folder, whereas now the bare name stays as stored and is marked as invalid. I accept that, since the folder is what is wrong there and hiding it helps nobody.

The constructor keeps its simpler join to the documents folder instead of using the new rule. Whether the wizard already knows its DefaultDirectory at that moment is something I would have to check, and moving the initial path is not part of this need. It only gains the empty test and the catch.

For the user's side, CheckLogFile classifies the text as usable, empty, malformed, naming a folder, or lying in a missing folder. It runs GetFullPath as well, because that is stricter than Combine about stray colons and overlong paths, and it compares the last part with GetInvalidFileNameChars, so run*.log is caught too. I do not save the result of GetFullPath, since that could rewrite a rooted path which the user typed deliberately. A rooted name is saved exactly as before. The full path comes back only for a name that passes these checks; otherwise the typed text does, which keeps the saving of unusable names as it is today.

Looking at the disk needs care. Directory.Exists on an unreachable network share can take a while, and doing it on each keystroke would make typing painful. Typing therefore triggers only the checks on the text, while leaving the editor, ticking the box, loading the options and picking a file trigger the look at the folder as well. A consequence is that the missing folder message disappears while the user edits the text and returns on leaving the editor, which seems natural. For the same reason malformed text is not traced during typing, or a half-typed name would flood the trace.

The message goes into a label in the editor's column, in a new row of tlpLayout. The filler row with the percent style moves down by one, so RowCount becomes 9 and one more automatic row style is needed. The label stays empty when the box is unticked, because the file name does not matter then, and when a rooted name passes, because repeating it adds nothing. Ampersands in the text are doubled, otherwise a folder called R&D would lose its ampersand to the mnemonic handling. A message box at saving time would be the obvious alternative, but it interrupts, and it comes too late to help while the user is typing.

I considered stopping the wizard on a bad name. The base page may offer a hook for that, which would still have to be checked, and refusing to continue is a much bigger change for anyone who currently passes through the page. A missing folder may also be created later by whatever writes the log. So these are warnings only. The texts are English constants for now; the other captions are probably localized through a resource class, and these belong there once it gets matching entries.

The browse button benefits from the same result. Today DecomposePath receives the raw editor text, so a bare errors.log probably yields no folder and the dialog opens in the remembered one. With the completed path it opens in D:\Jobs, if that exists. For malformed text I skip the decomposition and give the dialog an empty name, because a save dialog can refuse to open when it is handed an invalid one. The choice between the typed folder and logFileDir stays as it stands.

A test should pin down the load and save values with a stub wizard. With DefaultDirectory set to D:\Jobs, storing a|b.log must load without an exception, with the error mode restored, and must save as a|b.log. An empty name must leave the editor text alone. Typing errors.log must save D:\Jobs\errors.log, while C:\Logs\run.log must save unchanged. On the display side, I would check that unticking the box clears the message and that leaving the editor with a path in a missing folder brings the warning up.

@@ -5,6 +5,9 @@
  * LoadOptions, and SaveState writes them back through SaveOptions. The constructor builds the
  * controls, applies localized captions, seeds the log path and syncs which controls are enabled.
  * The browse button opens a save dialog and remembers the chosen folder in logFileDir.
+ * A label under the log file editor shows the full path of a relative name, or says what is wrong
+ * with the name. It only informs: an unusable name does not stop the wizard. SaveOptions stores
+ * the full path of a usable name and the typed text of any other.
  */
 using System;
 using System.ComponentModel;
@@ -31,7 +34,28 @@
 		private ButtonEdit edLogFile;
 		private LabelControl lbErrorsHandling;
 		private LabelControl lbLogSettings;
-		#endregion
+		private LabelControl lbLogStatus;
+		#endregion
+
+		#region Log File Messages
+		private const string LogFileEmptyText = "Enter the name of the log file.";
+		private const string LogFileMalformedText = "This is not a valid file name.";
+		private const string LogFileIsFolderText = "This is the name of a folder, not of a file.";
+		private const string LogFolderMissingText = "The folder does not exist: {0}";
+		private const string LogFullPathText = "Full path: {0}";
+		#endregion
+
+		/// <summary>
+		/// What CheckLogFile has found out about a log file name.
+		/// </summary>
+		private enum LogFileCheck
+		{
+			Usable,
+			Empty,
+			Malformed,
+			IsFolder,
+			FolderMissing
+		}
 
 		/// <summary>
 		/// Folder of the last file picked in the browse dialog; it is null until a pick succeeds
@@ -55,11 +79,23 @@
 
 			// Runs only when the shell service is loaded and the wizard supports "OptionGroup".
 			// The stored name is joined to the documents folder; a rooted name comes back
-			// unchanged from Path.Combine.
+			// unchanged from Path.Combine. An empty name leaves the editor empty.
 			if (ServiceManager.IsServiceLoaded<IShell>() && Wizard.IsPropertySupported("OptionGroup"))
 			{
-				edLogFile.Text = Path.Combine(RegUtils.GetApplicationDocumentsDirectory(true),
-					(string) ((IOptionGroup) Wizard.GetProperty("OptionGroup")).GetValue("LogFileName"));
+				string logFileName = (string) ((IOptionGroup) Wizard.GetProperty("OptionGroup")).GetValue("LogFileName");
+				if (!String.IsNullOrEmpty(logFileName))
+				{
+					try
+					{
+						edLogFile.Text = Path.Combine(RegUtils.GetApplicationDocumentsDirectory(true), logFileName);
+					}
+					catch (Exception ex)
+					{
+						// A malformed name is shown as stored, so that the user can correct it.
+						Tracer.WriteException(ex);
+						edLogFile.Text = logFileName;
+					}
+				}
 			}
 			
 			// Called by hand because building the controls raises no CheckedChanged, so the
@@ -144,7 +180,12 @@
 			IOptionGroup optionGroup = (IOptionGroup) Wizard.GetProperty("OptionGroup");
 			optionGroup.SetValue("WriteLog", chkWriteLog.Checked);
 			optionGroup.SetValue("ErrorHandlingMode", ErrorHandling);
-			optionGroup.SetValue("LogFileName", edLogFile.Text);
+
+			// A usable name is stored with its full path, the same one that the status label shows.
+			// Any other text is stored as typed.
+			string fullPath;
+			CheckLogFile(edLogFile.Text, false, out fullPath);
+			optionGroup.SetValue("LogFileName", fullPath);
 		}
 
 		protected virtual void LoadOptions()
@@ -152,50 +193,24 @@
 			IOptionGroup optionGroup = (IOptionGroup) Wizard.GetProperty("OptionGroup");
 			chkWriteLog.Checked = (bool) optionGroup.GetValue("WriteLog");
 			string logFileName = (string) optionGroup.GetValue("LogFileName");
-			string logFileDir = String.Empty;
-
-			try
-			{
-				// GetDirectoryName can throw on a malformed path. It is logged and the folder
-				// stays empty, so the default-directory fallback below applies.
-				logFileDir = Path.GetDirectoryName(logFileName);
-			}
-			catch (Exception ex)
-			{
-				Tracer.WriteException(ex);
-			}
-
-			// A bare name such as "errors.log" has no folder, so it is joined to the wizard's
-			// DefaultDirectory when that property exists.
-			if (String.IsNullOrEmpty(logFileDir) && Wizard.IsPropertySupported("DefaultDirectory"))
-			{
-				logFileDir = (string) Wizard.GetProperty("DefaultDirectory");
+
+			// An empty name leaves the editor's current text.
+			if (!String.IsNullOrEmpty(logFileName))
+			{
 				try
 				{
-					logFileName = Path.Combine(logFileDir, logFileName);
+					edLogFile.Text = ResolveLogFilePath(logFileName);
 				}
 				catch (Exception ex)
 				{
+					// A malformed name is shown as stored, so that the user can correct it.
 					Tracer.WriteException(ex);
-				}
-			}
-
-			// An empty name leaves the editor's current text. A relative name is resolved against
-			// the documents folder.
-			if (!String.IsNullOrEmpty(logFileName))
-			{
-				if (Path.IsPathRooted(logFileName))
-				{
 					edLogFile.Text = logFileName;
 				}
-				else
-				{
-					edLogFile.Text = Path.Combine(RegUtils.GetApplicationDocumentsDirectory(true), logFileName);
-				}
 			}
 
 			ErrorHandling = (ErrorHandlingMode)optionGroup.GetValue("ErrorHandlingMode");
-
+			UpdateLogStatus(true);
 		}
 
 		#endregion
@@ -212,6 +227,7 @@
 			chkWriteLog = new CheckEdit();
 			lbLogFile = new LabelControl();
 			edLogFile = new ButtonEdit();
+			lbLogStatus = new LabelControl();
 			tlpLayout.SuspendLayout();
 			((ISupportInitialize)(rbErrorPromt)).BeginInit();
 			((ISupportInitialize)(rbErrorPromt.Properties)).BeginInit();
@@ -238,11 +254,13 @@
 			tlpLayout.Controls.Add(chkWriteLog, 0, 5);
 			tlpLayout.Controls.Add(lbLogFile, 0, 6);
 			tlpLayout.Controls.Add(edLogFile, 1, 6);
+			tlpLayout.Controls.Add(lbLogStatus, 1, 7);
 			tlpLayout.Dock = DockStyle.Fill;
 			tlpLayout.Location = new System.Drawing.Point(0, 0);
 			tlpLayout.Name = "tlpLayout";
 			tlpLayout.Padding = new Padding(8);
-			tlpLayout.RowCount = 8;
+			tlpLayout.RowCount = 9;
+			tlpLayout.RowStyles.Add(new RowStyle());
 			tlpLayout.RowStyles.Add(new RowStyle());
 			tlpLayout.RowStyles.Add(new RowStyle());
 			tlpLayout.RowStyles.Add(new RowStyle());
@@ -353,8 +371,20 @@
 			edLogFile.Name = "edLogFile";
 			edLogFile.Properties.Buttons.AddRange(new EditorButton[] { new EditorButton() });
 			edLogFile.ButtonClick += edLogFile_ButtonClick;
+			edLogFile.EditValueChanged += edLogFile_EditValueChanged;
+			edLogFile.Leave += edLogFile_Leave;
 			edLogFile.Size = new System.Drawing.Size(398, 20);
 			edLogFile.TabIndex = 5;
+			// 
+			// lbLogStatus
+			// 
+			lbLogStatus.Anchor = ((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right);
+			lbLogStatus.AutoSizeMode = LabelAutoSizeMode.Vertical;
+			lbLogStatus.Location = new System.Drawing.Point(82, 188);
+			lbLogStatus.Margin = new Padding(0, 0, 0, 8);
+			lbLogStatus.Name = "lbLogStatus";
+			lbLogStatus.Size = new System.Drawing.Size(398, 13);
+			lbLogStatus.TabIndex = 11;
 			// 
 			// ErrorOptionsPage
 			// 
@@ -392,19 +422,145 @@
 
 		#endregion
 
+		#region Log File Checking
+
+		/// <summary>
+		/// Completes a relative log file name; a rooted one comes back unchanged. The name must
+		/// not be empty. A malformed name makes the Path methods throw, and the caller handles it.
+		/// </summary>
+		private string ResolveLogFilePath(string fileName)
+		{
+			if (Path.IsPathRooted(fileName))
+				return fileName;
+
+			// A bare name such as "errors.log" has no folder, so it is joined to the wizard's
+			// DefaultDirectory when that property exists.
+			if (String.IsNullOrEmpty(Path.GetDirectoryName(fileName)) && Wizard.IsPropertySupported("DefaultDirectory"))
+			{
+				string defaultDir = (string) Wizard.GetProperty("DefaultDirectory");
+				if (!String.IsNullOrEmpty(defaultDir))
+					fileName = Path.Combine(defaultDir, fileName);
+			}
+
+			// Whatever is still relative belongs to the documents folder.
+			if (!Path.IsPathRooted(fileName))
+				fileName = Path.Combine(RegUtils.GetApplicationDocumentsDirectory(true), fileName);
+
+			return fileName;
+		}
+
+		/// <summary>
+		/// Checks a log file name. The folder is looked up only when lookOnDisk is true, because
+		/// that can be slow on a network path. fullPath gets the completed path, or the name as
+		/// given when its text alone shows that it is unusable.
+		/// </summary>
+		private LogFileCheck CheckLogFile(string fileName, bool lookOnDisk, out string fullPath)
+		{
+			fullPath = fileName;
+			if (String.IsNullOrEmpty(fileName) || fileName.Trim().Length == 0)
+				return LogFileCheck.Empty;
+
+			string path, dir, name;
+			try
+			{
+				path = ResolveLogFilePath(fileName);
+				// GetFullPath also rejects a misplaced colon and a path that is too long.
+				dir = Path.GetDirectoryName(Path.GetFullPath(path));
+				name = Path.GetFileName(path);
+			}
+			catch (Exception)
+			{
+				// Not traced: a half-typed name can get here on every keystroke.
+				return LogFileCheck.Malformed;
+			}
+
+			if (name.Length == 0)
+				return LogFileCheck.IsFolder;
+			if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+				return LogFileCheck.Malformed;
+
+			fullPath = path;
+			if (lookOnDisk)
+			{
+				if (Directory.Exists(path))
+					return LogFileCheck.IsFolder;
+				if (!Directory.Exists(dir))
+					return LogFileCheck.FolderMissing;
+			}
+			return LogFileCheck.Usable;
+		}
+
+		/// <summary>
+		/// Shows the result of the check under the editor. The label stays empty while no log is
+		/// to be written, and when the editor already holds a usable full path.
+		/// </summary>
+		private void UpdateLogStatus(bool lookOnDisk)
+		{
+			string text = String.Empty;
+			bool isProblem = false;
+
+			if (chkWriteLog.Checked)
+			{
+				string fullPath;
+				LogFileCheck check = CheckLogFile(edLogFile.Text, lookOnDisk, out fullPath);
+				isProblem = check != LogFileCheck.Usable;
+				switch (check)
+				{
+					case LogFileCheck.Empty:
+						text = LogFileEmptyText;
+						break;
+					case LogFileCheck.Malformed:
+						text = LogFileMalformedText;
+						break;
+					case LogFileCheck.IsFolder:
+						text = LogFileIsFolderText;
+						break;
+					case LogFileCheck.FolderMissing:
+						text = String.Format(LogFolderMissingText, Path.GetDirectoryName(fullPath));
+						break;
+					default:
+						if (fullPath != edLogFile.Text)
+							text = String.Format(LogFullPathText, fullPath);
+						break;
+				}
+			}
+
+			lbLogStatus.ForeColor = isProblem ? System.Drawing.Color.Firebrick : System.Drawing.Color.Empty;
+			// A single ampersand in a path would be taken for a mnemonic.
+			lbLogStatus.Text = text.Replace("&", "&&");
+		}
+
+		#endregion
+
 		#region Event Handlers
 
 		private void chkWriteLog_CheckedChanged(Object sender, EventArgs e)
 		{
 			// The log file label and editor are usable only while the checkbox is checked.
 			lbLogFile.Enabled = edLogFile.Enabled = chkWriteLog.Checked;
+			UpdateLogStatus(true);
+		}
+
+		private void edLogFile_EditValueChanged(Object sender, EventArgs e)
+		{
+			// Only the text is checked while typing; the folder is looked up on leaving.
+			UpdateLogStatus(false);
+		}
+
+		private void edLogFile_Leave(Object sender, EventArgs e)
+		{
+			UpdateLogStatus(true);
 		}
 
 		private void edLogFile_ButtonClick(Object sender, EventArgs e)
 		{
 			SaveFileDialog dlg = new SaveFileDialog();
-			string dir, fileName;
-			FileUtils.DecomposePath(edLogFile.Text, out dir, out fileName);
+			string fullPath;
+			string dir = null;
+			string fileName = String.Empty;
+			// The dialog can refuse to open with a malformed name, so it then starts without one.
+			if (CheckLogFile(edLogFile.Text, false, out fullPath) != LogFileCheck.Malformed)
+				FileUtils.DecomposePath(fullPath, out dir, out fileName);
 		
 			// Starts in the typed path's folder when it exists; otherwise it falls back to the
 			// remembered logFileDir.
@@ -426,6 +582,7 @@
 			{
 				edLogFile.Text = dlg.FileName;
 				logFileDir = Path.GetDirectoryName(dlg.FileName);
+				UpdateLogStatus(true);
 			}
 		}
 
